Responses from the price catalog whose body goes wrong after the headers arrive are handled badly. A body that stalls can hold a call past the 25-second limit and ignore the caller's cancellation. A body cut short, or one that is not readable JSON, surfaces as a raw decoder or parser error. A stalled body should end as the usual timeout, or as a cancellation when the caller asked for one. A body shorter than its declared length should count as a broken, retryable transfer. An unreadable body should be a FormatException. Good responses and the size cap must stay as they are.

The body is read in a loop inside Send that calls raw.ReadAsync with timeout.Token, copies what arrives into a MemoryStream, and hands the bytes to a strict UTF-8 decoder and then to the JSON deserializer. Everything before that point is guarded well, and the catch clauses turn transport trouble into ReserveCatalogException. The weak part is what happens between the first byte of the body and the parsed object.

The first problem is the deadline. The comment in the constructor says the 25-second limit also covers reading the body, but the only thing enforcing it there is the token passed to ReadAsync. A token is a request, not a guarantee. The base Stream.ReadAsync checks it before the read starts and does nothing with it while the read is pending. If the server sends headers and then goes silent, a stream of that kind leaves the await hanging for as long as the connection stays open.

The client's own Timeout is infinite, so nothing else steps in. The same gap affects the caller: cancelling during a stalled read has no effect until the stream returns something. The program builds this client from the cloud settings alone, so the default HttpClientHandler is in play, and which stream it returns depends on the platform. I do not want the promised limit to rest on that.

The second problem is a short body. The loop ends when a read returns zero, and it treats that as a complete answer. Take a response that declares Content-Length 300 and closes after 120 bytes. If the stream reports the close as an ordinary end, the loop stops with 120 bytes in the buffer and passes half a JSON object to the deserializer. What comes out is a parser error, although the real event is a broken transfer, for which there is already a catch with a retryable result.

The third problem is what the decoder and parser throw. UTF8Encoding(false, true) raises DecoderFallbackException on bad bytes, which is an ArgumentException, and the deserializer probably raises ArgumentException for text that is not JSON. None of the catch clauses handles that type, so a 200 response carrying an HTML page escapes Send as an argument error, which reads like a programming mistake. The revision check next to it already reports a bad answer as FormatException, so that is the natural type for this case too.

For the stall I race each read against a task that finishes only when the linked token fires. Task.Delay with an infinite span and that token gives exactly this without a timer of its own. ReadChunk waits for whichever comes first. If the read has completed successfully, its count is used even when the token has just fired. If the token has fired and the read has not succeeded, it throws OperationCanceledException. In every other case it awaits the read, so an ordinary IOException comes through untouched.

An alternative is to dispose the response from a token callback and let the pending read fail. I prefer not to, because the resulting exception depends on the stream: it might be an ObjectDisposedException, an IOException or something else, and an IOException would be reported as a broken transfer even when the caller cancelled. Racing the read gives one exception type. The existing filter on the caller's token can then choose between the timeout message and a plain cancellation.

The race leaves one loose end. When the deadline wins, the read is still outstanding, and closing the stream afterwards may well make it fail. I attach a continuation that looks at its exception, so the failure does not later appear as an unobserved task error. The abandoned read can still write into the chunk array, but that array belongs to this call only and nobody reads it again. The bytes collected so far live in a separate buffer and are discarded.

For the short body I take content.Headers.ContentLength before reading and compare it with the number of bytes received once the loop ends. If fewer arrived, ReadBody throws EndOfStreamException, which is an IOException, so the existing clause turns it into the retryable transfer error with its present text. When no length is declared the comparison is skipped, because there is nothing to measure against; a body cut short in that case either fails as an IOException or ends up as unreadable JSON.

I compare with less-than and not with inequality on purpose. The default handler built here does not switch on decompression, but a supplied handler might, and then the declared length could describe the compressed size. Decompressed text is normally longer, and a longer body should not be rejected on this ground. The 512 KiB check keeps its position before the write, so a body of exactly that size is still accepted and one more byte still gives InvalidDataException with the same message.

For unreadable content, Decode wraps only the UTF-8 step and the deserializer call, and turns ArgumentException into FormatException with the original kept as the inner exception. ReserveRecord.Object stays outside the try, so whatever it throws for a value of the wrong shape is unchanged. I do not mark this case retryable: the whole declared answer arrived and it was wrong, which is the same situation as a malformed revision. Whether any caller relies on catching ArgumentException from here still has to be checked, though that seems unlikely.

Two inputs show the difference. With Content-Length 300 and 120 bytes delivered before the end, the present loop gives the parser 120 bytes and an argument error escapes; under the new code the caller gets «Передавання обірвалося. Оновлення буде повторено.» with the retryable flag true and a delay of 0. With a complete 200 response whose body is the text of an HTML page, the raw parser error becomes a FormatException saying that the service returned an unreadable answer.

A stall is easiest to follow with a stream that returns 100 bytes and then a read that never finishes. Today the await simply stays there, whatever the token says. With the race, the linked token fires at 25 seconds, ReadChunk throws, and Send reports «Час очікування минув. Оновлення буде повторено.» as retryable. If the caller cancels at second 3, the filter does not match and the OperationCanceledException reaches the caller straight away.

The tests can use the handler parameter of the constructor to supply responses. They should pin a stream that ignores its token, once with the caller cancelling and once with the deadline expiring; a declared length greater than the bytes delivered; the same short body without a declared length; invalid UTF-8; and text that is not JSON. Two guards belong beside them: a complete body whose length matches its header still parses, and the boundary at 512 * 1024 bytes holds on both sides. The comments on the limit and on what Send returns also need to describe the new behaviour, since the constructor comment promises something the token alone does not ensure.

@@ -1,8 +1,9 @@
 /*
  * Sends every request to the remote price catalog through Send, which first checks that the
  * desktop account allows online services. Send adds bearer authentication and the protocol
- * headers, limits each call to 25 seconds and the body to 512 KiB, and turns HTTP and transport
- * failures into ReserveCatalogException with a retryable flag and a Retry-After delay. Manifest
+ * headers, limits each call to 25 seconds, even when the body stalls, and the body to 512 KiB. It
+ * turns HTTP failures, transport failures and bodies cut short into ReserveCatalogException with a
+ * retryable flag and a Retry-After delay; a body that is not JSON is a FormatException. Manifest
  * reads and checks the server's reuse manifest. Publish opens a stage for a pending revision and,
  * unless the server says it is already published, puts each chunk and commits the stage. It then
  * rereads the manifest to confirm that the server holds this snapshot.
@@ -43,14 +44,17 @@
             _http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false })
             {
                 // The client's own timeout is off because Send sets a 25-second limit through a
-                // linked token, and that limit also covers reading the body.
+                // linked token. ReadBody holds the body to that limit too, even when the response
+                // stream does not react to the token during a read.
                 Timeout = Timeout.InfiniteTimeSpan
             };
         }
 
         /// <summary>
         /// With missing set, a 404 returns null instead of throwing; any other result is the
-        /// response body parsed as JSON and passed through ReserveRecord.Object.
+        /// response body parsed as JSON and passed through ReserveRecord.Object. A body that
+        /// stalls or ends early is a retryable ReserveCatalogException, and one that is not
+        /// valid UTF-8 or JSON is a FormatException.
         /// </summary>
         private async Task<Dictionary<string, object>> Send(string path, HttpMethod method, string body, CancellationToken cancellation, bool missing = false)
         {
@@ -72,7 +76,7 @@
                         request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                         if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                         // ResponseHeadersRead returns as soon as the headers arrive, so the body
-                        // is read below in chunks under the size cap and the same deadline.
+                        // is read by ReadBody in chunks under the size cap and the same deadline.
                         using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
                         {
                             int status = (int)response.StatusCode;
@@ -93,22 +97,7 @@
                                     (status == 429 ? "Сервіс просить зачекати перед наступною спробою." :
                                     "Сервіс цін тимчасово недоступний (HTTP " + status + ").")), retryable, (int)Math.Max(0, Math.Min(3600, Math.Ceiling(seconds))));
                             }
-                            using (var raw = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                            using (var buffer = new MemoryStream())
-                            {
-                                var chunk = new byte[8192];
-                                int read;
-                                while ((read = await raw.ReadAsync(chunk, 0, chunk.Length, timeout.Token).ConfigureAwait(false)) > 0)
-                                {
-                                    // The check runs before writing, so a body of exactly 512 KiB
-                                    // is accepted and one more byte throws.
-                                    if (buffer.Length + read > 512 * 1024) throw new InvalidDataException("Відповідь сервісу цін завелика.");
-                                    buffer.Write(chunk, 0, read);
-                                }
-                                // The decoder is set to throw on invalid UTF-8 rather than replace
-                                // the bad bytes.
-                                return ReserveRecord.Object(CatalogDisk.Serializer().DeserializeObject(new UTF8Encoding(false, true).GetString(buffer.ToArray())));
-                            }
+                            return Decode(await ReadBody(response.Content, timeout.Token).ConfigureAwait(false));
                         }
                     }
                 }
@@ -121,11 +110,82 @@
                     throw new ReserveCatalogException("Немає зв’язку із сервісом цін. Оновлення буде повторено.", true, 0);
                 }
                 catch (InvalidDataException) { throw; }
+                // Covers both a read that fails and the EndOfStreamException that ReadBody throws
+                // when fewer bytes arrive than the response declared.
                 catch (IOException)
                 {
                     throw new ReserveCatalogException("Передавання обірвалося. Оновлення буде повторено.", true, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body, at most 512 KiB. A body that ends before its declared
+        /// Content-Length throws EndOfStreamException, so half an answer never reaches the parser.
+        /// </summary>
+        private static async Task<byte[]> ReadBody(HttpContent content, CancellationToken deadline)
+        {
+            // Null when the response declares no length; the completeness check is then skipped.
+            long? declared = content.Headers.ContentLength;
+            using (var raw = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[8192];
+                // Never completes by itself; it only ends, as cancelled, when the token fires.
+                var expired = Task.Delay(Timeout.InfiniteTimeSpan, deadline);
+                int read;
+                while ((read = await ReadChunk(raw, chunk, expired, deadline).ConfigureAwait(false)) > 0)
+                {
+                    // The check runs before writing, so a body of exactly 512 KiB
+                    // is accepted and one more byte throws.
+                    if (buffer.Length + read > 512 * 1024) throw new InvalidDataException("Відповідь сервісу цін завелика.");
+                    buffer.Write(chunk, 0, read);
+                }
+                // Only a shortfall counts: a handler that decompresses may leave the compressed
+                // length in the header, and the text is then normally longer than declared.
+                if (declared.HasValue && buffer.Length < declared.Value)
+                    throw new EndOfStreamException("Відповідь сервісу цін надійшла не повністю.");
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits for one read or for the token, whichever comes first. Passing the token to
+        /// ReadAsync is not enough, because a stream may check it only before the read starts.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream raw, byte[] chunk, Task expired, CancellationToken deadline)
+        {
+            var pending = raw.ReadAsync(chunk, 0, chunk.Length, deadline);
+            await Task.WhenAny(pending, expired).ConfigureAwait(false);
+            // Without cancellation only the read can have finished, so its count or its own
+            // exception is passed on. A read that succeeded just as the token fired still counts.
+            if (pending.Status == TaskStatus.RanToCompletion || !deadline.IsCancellationRequested)
+                return await pending.ConfigureAwait(false);
+            // The abandoned read may fail once the stream is closed; looking at its exception
+            // keeps that failure from surfacing later as an unobserved one.
+            var observed = pending.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            throw new OperationCanceledException(deadline);
+        }
+
+        /// <summary>
+        /// Parses a complete body. Text that is not UTF-8 or not JSON throws FormatException, like
+        /// the other malformed answers; ReserveRecord.Object reports a wrong shape itself.
+        /// </summary>
+        private static Dictionary<string, object> Decode(byte[] body)
+        {
+            object parsed;
+            try
+            {
+                // The decoder is set to throw on invalid UTF-8 rather than replace the bad bytes.
+                // Its DecoderFallbackException is an ArgumentException as well.
+                parsed = CatalogDisk.Serializer().DeserializeObject(new UTF8Encoding(false, true).GetString(body));
+            }
+            catch (ArgumentException error)
+            {
+                throw new FormatException("Сервіс повернув нечитабельну відповідь.", error);
+            }
+            return ReserveRecord.Object(parsed);
         }
 
         /// <summary>
